A monster chasing its target can get caught on a corner, pushed against other units, or pointed at a place it cannot reach. When that happens it keeps asking for the same destination every frame and plays the run animation on the spot, for as long as the target stays out of range or out of view. It looks broken and makes the monster harmless. A chasing monster that is hardly getting anywhere should try going round to one side for a moment, then return to the chase. Chases that progress normally, stopping to face the target, and attacking on contact should stay as they are.

The chase branch of Execute runs whenever the target is out of sight range, CheckObject returns true, or safeFollowTime is still above zero. All it does about movement is call Follow, which plays ANIMATION_RUN and, if the agent is enabled and on the NavMesh, passes target.position to SetDestination. Nothing asks whether the owner has moved since the last frame, so a monster pressed against something gets the same order again and again.

The only timer in that branch is safeFollowTime, and it works in the other direction: it keeps the chase going after the target becomes close and clear. It does nothing for a chase that has stopped producing movement. I therefore leave it alone and keep separate bookkeeping for progress, because mixing the two would change when the monster halts to face its target.

The plainest signal of being stuck is ground covered. I remember a position and add up frame time while chasing. Once STALL_CHECK_TIME, one second, has built up, I compare the straight distance from that position with what moveSpeed would have covered in that time. Below a fifth of it, the chase counts as stalled. Either way a new window begins.

I prefer this to reading the agent's velocity. Velocity can dip for a frame during a sharp turn, and an agent shoved back and forth by its neighbours can show plenty of velocity while going nowhere. Checking the path status would probably catch an unreachable target, but not a crowd standing in a doorway with a complete path beyond it. Displacement covers both cases with one rule.

The threshold has to tolerate a monster starting from rest. Follow sets agent.acceleration to mOwner.moveSpeed, so reaching full speed takes about a second, and the first second covers roughly half of what full speed would. A fifth sits well below that half, so a normal start should not be taken for a stall. I use the accumulated time rather than the constant in the comparison, so a long frame that overshoots the second is judged fairly.

Take moveSpeed 4, an owner at the origin and a target at (10, 0, 0), with the owner wedged so that it moves 0.1 units in one second. Today the destination remains (10, 0, 0) on every frame and the run animation plays on. With the new code the limit is 4 * 1 * 0.2, which is 0.8, so 0.1 counts as stalled. The side vector is (0, 0, -1), the first side tried flips it, and the point searched around is (0, 0, 4).

Now take the same monster starting from rest with a clear path. After a second it has covered about 2 units, well above 0.8, so the window simply restarts and Follow still sends target.position. A healthy chase gets exactly the destination it gets today, which is the property I care about most.

For the detour itself, I flatten the direction to the target and cross it with up to get a sideways direction. The distance is one second of running, so it scales with the unit and does not depend on a guess about world scale. NavMesh.SamplePosition then finds a walkable point within half that distance, using the agent's own areaMask. The half radius also means the point found is at least half a second of running from the spot aimed from, clearly beyond the arrival distance of 0.2 seconds of running.

The side flips on each attempt, so a second stall tries the opposite way instead of walking into the same pocket. If neither side has a walkable point, the flag has flipped twice and is back where it started, detourTime stays zero, and the monster goes on chasing directly until the next window ends. I considered a random side, but alternating guarantees that both get a try and makes the behaviour easy to reproduce.

A detour must not become a new way to get stuck, because a sampled point may lie behind a wall or on a disconnected piece of mesh. It therefore ends on arrival or after DETOUR_MAX_TIME, two seconds, whichever comes first. With the same acceleration as above, covering one second's worth of running from rest takes about 1.5 seconds, so two seconds leaves some room. When it ends, the progress window restarts from the current position and the target is the destination again.

The detour replaces only the destination in Follow. The conditions in Execute are still evaluated every frame, so a target that comes close and clear during a detour still brings the monster to a halt once safeFollowTime has run out. In that halt branch I reset the progress data, otherwise standing still on purpose would count as a stall when the chase resumes. I do the same before OnAttackStart, since contact means the sidestep has no further purpose.

Enter needs the reset too, and before its own Follow call. Both UnitMimic and UnitMonster enter this state through TFSM<State_MoveTarget>.GetObject() with the target's transform, and the object they get is probably reused. Without a reset, a leftover detourTime could send a fresh chase to a point from an earlier one. Nothing about how they enter the state has to change.

Some odd cases deserve a look. An owner off the NavMesh cannot act on a detour, since Follow skips SetDestination there, so its progress data is just reset. A moveSpeed of zero gives a limit of zero, and the strict comparison then never reports a stall, which suits a rooted monster. A target exactly overhead gives a zero sideways vector, so the sampled point is about where the owner stands and the detour ends almost at once. A target that can never be reached makes the monster pace from side to side instead of running in place, which I accept as the better picture.

A play mode test should pin down four things: an unobstructed chase always has the target as its destination; an agent held in place gets a sideways destination after about a second and the target again within two more; repeated stalls alternate sides where both are walkable; and a monster that has been standing to face its target for several seconds does not sidestep the moment it starts to chase again. The distances and times are feel values and still have to be checked in the real levels.

@@ -3,6 +3,8 @@
  * nothing blocks the way. Execute attacks on collision; otherwise it either re-issues the
  * destination through Follow or halts the agent. CheckObject box-casts toward the target and sorts
  * the hits nearest first, so the closest blocker or player decides the outcome.
+ * A chase that hardly covers any ground is treated as stalled: Follow then heads for a point beside
+ * the owner for a short while before it goes back to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 	Vector3 sightExtents;
 	float safeFollowTime;
 
+	// Seconds of chasing after which the covered ground is checked.
+	const float STALL_CHECK_TIME = 1f;
+	// The chase is stalled below this share of the ground moveSpeed would cover.
+	const float STALL_MOVE_RATIO = 0.2f;
+	// Detour distances are given in seconds of running, so they scale with moveSpeed.
+	const float DETOUR_RUN_TIME = 1f;
+	const float DETOUR_ARRIVE_TIME = 0.2f;
+	// A detour is dropped after this many seconds even if its point was not reached.
+	const float DETOUR_MAX_TIME = 2f;
+
+	Vector3 stallCheckPosition;
+	float stallCheckTime;
+	Vector3 detourPoint;
+	// Seconds left of the current detour; 0 or below means the target is chased directly.
+	float detourTime;
+	// 1 or -1, the side of the last detour.
+	float detourSide = 1f;
+
 	/// <summary>
 	/// Orders hits nearest first by distance from pos; a hit without a transform always compares as
 	/// smaller.
@@ -48,6 +68,8 @@
         if (agent.enabled && agent.isOnNavMesh)
             agent.isStopped = false;
 
+		// A detour left over from an earlier chase must not steer this one.
+		ResetChaseProgress();
 		Follow();
     }
 
@@ -56,6 +78,7 @@
         bool targetIsClose = false;
 
         if (isColliding) {
+            ResetChaseProgress();
             mOwner.OnAttackStart();
             return base.Execute();
         }
@@ -65,6 +88,7 @@
 
             // if target is already far. or to close to start attack. chase target.
             if (!targetIsClose || CheckObject() || safeFollowTime > 0f) {
+                UpdateChaseProgress();
                 Follow();
 
 				// safeFollowTime gives a grace period of about one second: once chasing starts it
@@ -85,10 +109,75 @@
                 mOwner.LookAt((target.position - mOwner.position).normalized, mOwner.rotateSpeed);
 
                 agent.isStopped = true;
+
+                // Standing still here is intended and must not count as a stall later.
+                ResetChaseProgress();
             }
         }
         return base.Execute();
     }
+
+	/// <summary>
+	/// Ends any detour and starts measuring the covered ground from the current position.
+	/// </summary>
+	void ResetChaseProgress() {
+		stallCheckPosition = mOwner.position;
+		stallCheckTime = 0f;
+		detourTime = 0f;
+	}
+
+	/// <summary>
+	/// Runs once per chasing frame. Counts down a running detour, or else checks at intervals
+	/// whether the owner has moved far enough and starts a detour if it has not.
+	/// </summary>
+	void UpdateChaseProgress() {
+		if (!agent.isOnNavMesh) {
+			ResetChaseProgress();
+			return;
+		}
+
+		if (detourTime > 0f) {
+			detourTime -= Time.deltaTime;
+			bool hasArrived = Vector3.Distance(mOwner.position, detourPoint) <= mOwner.moveSpeed * DETOUR_ARRIVE_TIME;
+			if (hasArrived || detourTime <= 0f)
+				ResetChaseProgress();
+			return;
+		}
+
+		stallCheckTime += Time.deltaTime;
+		if (stallCheckTime < STALL_CHECK_TIME)
+			return;
+
+		float moved = Vector3.Distance(mOwner.position, stallCheckPosition);
+		bool isStalled = moved < mOwner.moveSpeed * stallCheckTime * STALL_MOVE_RATIO;
+
+		ResetChaseProgress();
+		if (isStalled)
+			StartDetour();
+	}
+
+	/// <summary>
+	/// Picks a walkable point beside the owner, trying the side not used last time first. Without
+	/// such a point on either side the target is still chased directly.
+	/// </summary>
+	void StartDetour() {
+		Vector3 direction = target.position - mOwner.position;
+		direction.y = 0f;
+		Vector3 side = Vector3.Cross(Vector3.up, direction.normalized);
+		float distance = mOwner.moveSpeed * DETOUR_RUN_TIME;
+
+		for (int i = 0; i < 2; i++) {
+			detourSide = -detourSide;
+
+			NavMeshHit hit;
+			Vector3 point = mOwner.position + side * (detourSide * distance);
+			if (NavMesh.SamplePosition(point, out hit, distance * 0.5f, agent.areaMask)) {
+				detourPoint = hit.position;
+				detourTime = DETOUR_MAX_TIME;
+				return;
+			}
+		}
+	}
 
 	void Follow()
 	{
@@ -100,7 +189,7 @@
             agent.speed = mOwner.moveSpeed;
             agent.angularSpeed = mOwner.moveSpeed;
             agent.acceleration = mOwner.moveSpeed;
-            agent.SetDestination(target.position);
+            agent.SetDestination(detourTime > 0f ? detourPoint : target.position);
             agent.isStopped = false;
         }
     }
